The save/load round-trip test runs every cache format one after another in a single test method. Only the first save actually meets the stale chunk files that the constructor writes. Every later format starts from whatever the previous format left on disk.

The check that stale chunk 1 is gone after the GZip save therefore does not show that the GZip save removed it. A failure in an early format also hides all the later ones.

Each format should be exercised on its own against the stale leftovers. Clean-up should also remove both stale chunks even when chunk 0 is already gone.

The constructor builds an index of three entries, file0.txt to file2.txt, and writes the text "stale" into the cache path with 0 and 1 appended. The intent stated in the file header and in the constructor comment is that a loader which reads leftovers from an older, larger save must fail. The round-trip test then calls SaveFileList, LoadFileList, SaveFileListIEMemory, LoadFileListIE, and so on through the GZip format, all inside EverySaveFormatLoadsBack.

Because everything sits in one method, the stale files only exist for the first save. SaveFileList writes its chunks over them. SaveFileListIEMemory and every later save then see the files of the previous format, not the stale ones. Whether those files happen to be the right shape is an accident of the order.

The GZip part makes this concrete. Its comment says the stale chunk 1 written in the constructor "must be gone by now". The assertion Assert.False(File.Exists(Cache + "1")) runs after five other saves have already touched the cache. If SaveFileList removes chunk 1 and SaveFileListGzip never does, the assertion still passes. Yet the claim it is meant to back, that reading chunks 0, 1, ... stops after chunk 0 for this format, is exactly what depends on the GZip save cleaning up. So the check is weaker than its comment says.

A second cost of the single method is that xUnit stops a test at its first failing assertion. A broken SaveFileList round trip hides whether the other five formats work, and the report names only EverySaveFormatLoadsBack.

xUnit already builds a fresh instance of the test class for every test and calls Dispose after each one. That means the constructor, and with it the two stale chunk files, runs again per test. The natural fix is to give every format its own Fact: SaveFileListLoadsBack, SaveFileListIEMemoryLoadsBack, SaveFileListIELz4LoadsBack, SaveFileListDirectLoadsBack, SaveFileListWithMemStreamLoadsBack and SaveFileListGzipLoadsBack. Each one saves straight onto the stale chunks, loads back and calls AssertNames.

I considered a Theory with one row per format. The loaders do not share a shape, though. LoadFileList fills _index.Files, the IE loaders return sequences that need ToList, and the GZip format is read by hand. A Theory would need a switch or delegates that obscure more than six short Facts do.

Every existing check stays. The same save/load pairs and the same AssertNames calls remain. The GZip test keeps its File.Exists assertion and its manual GZipStream plus MessagePackSerializer read of chunk 0. The assertion now genuinely pins the GZip save, so its comment is reworded to say the chunk is still on disk right before this save.

Take chunk 1 as an example. Today, when the GZip save runs, fmf.idx1 may already have been removed by an earlier format. The assertion passes regardless of what SaveFileListGzip does. In the new test, fmf.idx1 contains "stale" at the moment SaveFileListGzip is called, so the assertion passes only if that save removes it. If it does not, the test fails, which is the right outcome because a chunk-by-chunk loader would read the stale file.

Dispose has a related gap, which its own comment admits. It loops from 0 while the file exists, so a chunk after a gap stays on disk. Consider the case where a save has removed or never written fmf.idx0 while fmf.idx1 still holds "stale". Then File.Exists(Cache + "0") is false at i = 0, the loop ends at once, and the stale chunk 1 outlives the test. With per-format tests this case becomes more likely, because each format now runs against both stale chunks.

The constructor always writes chunks 0 and 1, so Dispose should always try those two. I change the condition to i < 2 || File.Exists(Cache + i). File.Delete does nothing for a missing file, and the folder exists because the constructor just wrote into it, so deleting a missing chunk 0 is harmless. In the gap example, i = 0 calls Delete as a no-op, i = 1 removes fmf.idx1, and i = 2 stops once fmf.idx2 is absent. When saves write more chunks, the loop still continues past 1 for as long as the numbered files exist.

The comments have to follow. The file header says the stale files are written "before any test runs"; it should say before every test, explain that each format has its own test, and describe the new Dispose behaviour. The constructor comment gains a sentence that it runs per test, so each format's save starts from these two chunks. The Dispose comment describes the always-delete-0-and-1 rule. The doc comment on Cache says "The test and Dispose", which becomes "The tests" now that several tests append chunk numbers. FilterWithoutSettingFilesClearsBusy and AssertNames stay as they are.

@@ -2,8 +2,9 @@
  * Checks DotNetFileIndex against its cache files. Each save format must load back the three test
  * entries in the same order, and filtering must leave exactly one match with IsBusy cleared. Every
  * test gets a fresh index built from three entries, file0.txt to file2.txt. The constructor writes
- * stale chunk files before any test runs, so a loader that read leftovers would fail. Dispose
- * removes the numbered chunks afterwards.
+ * stale chunk files before every test, and each save format has a test of its own, so every
+ * loader meets those leftovers and would fail if it read them. Dispose always removes chunks 0
+ * and 1, then any numbered chunks after them until the first missing number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class DotNetFileIndexTests : IDisposable
     {
         /// <summary>
-        /// The test and Dispose append 0, 1, ... to this name, so it must stay the same as the path
+        /// The tests and Dispose append 0, 1, ... to this name, so it must stay the same as the path
         /// the index writes.
         /// </summary>
         private const string Cache = "c:\\Temp\\fmf.idx";
@@ -37,16 +38,18 @@
             // the order AssertNames checks after every load.
             var files = Enumerable.Range(0, 3).Select(i => new FileEntry { Path = "C:\\Docs", Name = "file" + i + ".txt", AllocatedSize = i }).ToList();
             _index.Init(files, false);
-            // Chunks left from an older, larger save must not be read back.
+            // Chunks left from an older, larger save must not be read back. xUnit runs this
+            // constructor again for every test, so each format's save starts from these two chunks.
             File.WriteAllText(Cache + "0", "stale");
             File.WriteAllText(Cache + "1", "stale");
         }
 
         public void Dispose()
         {
-            // Deletes chunk 0, 1, ... and stops at the first missing number, so a chunk after a
-            // gap stays on disk.
-            for (var i = 0; File.Exists(Cache + i); i++) File.Delete(Cache + i);
+            // Chunks 0 and 1 from the constructor are always deleted, even when a save removed
+            // chunk 0 but left the stale chunk 1; beyond them, deletion stops at the first
+            // missing number.
+            for (var i = 0; i < 2 || File.Exists(Cache + i); i++) File.Delete(Cache + i);
         }
 
         /// <summary>
@@ -57,29 +60,50 @@
             => Assert.Equal(new[] { "file0.txt", "file1.txt", "file2.txt" }, loaded.Select(e => e.Name));
 
         [Fact]
-        public void EverySaveFormatLoadsBack()
+        public void SaveFileListLoadsBack()
         {
-            // Each save is followed by its own matching load, so every format is checked only
-            // against itself.
+            // Each format has a test of its own, so its save meets the stale chunks from the
+            // constructor and not whatever an earlier format left behind.
             _index.SaveFileList();
             _index.LoadFileList();
             AssertNames(_index.Files);
+        }
 
+        [Fact]
+        public void SaveFileListIEMemoryLoadsBack()
+        {
             _index.SaveFileListIEMemory();
             AssertNames(_index.LoadFileListIE().ToList());
+        }
 
+        [Fact]
+        public void SaveFileListIELz4LoadsBack()
+        {
             _index.SaveFileListIELz4();
             AssertNames(_index.LoadFileListIELz4().ToList());
+        }
 
+        [Fact]
+        public void SaveFileListDirectLoadsBack()
+        {
             _index.SaveFileListDirect();
             AssertNames(_index.LoadFileListDirect());
+        }
 
+        [Fact]
+        public void SaveFileListWithMemStreamLoadsBack()
+        {
             _index.SaveFileListWithMemStream();
             AssertNames(_index.LoadFileListThroughMemStream());
+        }
 
+        [Fact]
+        public void SaveFileListGzipLoadsBack()
+        {
             _index.SaveFileListGzip();
-            // The stale chunk 1 written in the constructor must be gone by now, so reading chunks
-            // 0, 1, ... stops after chunk 0.
+            // The stale chunk 1 written in the constructor is still on disk right before this
+            // save, so only the GZip save can have removed it, and reading chunks 0, 1, ... then
+            // stops after chunk 0.
             Assert.False(File.Exists(Cache + "1"));
             // This format is checked by reading chunk 0 by hand, as GZip-compressed MessagePack
             // data for a List<FileEntry>.
